The top bar writes a new diamond or coin count in a single step, so when a player gains some, the number simply jumps and the gain is easy to miss. I want an optional setting on the bar, in seconds, that makes those two numbers count up to the new amount over that time. The bar must never show more than the player owns, so a spend should not linger on screen. When the bar has just been enabled, it shows the current counts immediately. Energy stays as it is, and bars that leave the setting alone behave exactly as today.

In showTopData the bar compares the fresh diamond and coin counts with diamondnum and coinsnum, and when one differs it stores the new count and assigns its string to the text in the same call. That is correct, but it has no notion of a transition. A count that goes from 100 to 300 reads "100" in one frame and "300" in the next, and nothing in the bar draws the eye to the change.

The cause is that the class keeps only one number per currency. diamondnum means both "the last count I was told about" and "what the text says", and those are the same thing as long as every write is immediate. To count up over time they have to separate: the cache must still hold the real count, so that a repeated refresh with the same amount does nothing, while something else remembers the figure currently on screen.

I therefore keep diamondnum and coinsnum with their present meaning and add a small private nested class that holds the shown figure, the two ends of the roll and the time left. One instance serves diamonds and one serves coins. Writing the same state as loose fields would need five for each currency and the arithmetic twice, in a class that already repeats itself for each item. It is private because nothing outside the bar has a use for it.

The setting is a public float on the component, next to the other public fields, so it can be set in the inspector or from code. It starts at zero, and zero or less means the count is written at once. The default matters because the program also adds a TopCompent from code, to a child of the tank selection panel, and that bar should keep behaving as it does now unless someone chooses a duration for it.

Only gains roll. If a spend also rolled, the bar would for a moment show more currency than the player has, which is misleading right beside buttons that lead to a shop. The test is made against the figure on screen, not against the previous real count. A new count at or below the shown figure is written straight away, and a higher one starts a roll from whatever is shown. The displayed number therefore never exceeds the real one.

Take a duration of 0.5 and a count going from 100 to 300. Today the text becomes "300" inside showTopData. With the setting on, that call leaves "100" in place and the next frames move it. After 0.125 seconds three quarters of the time is left, so the text is 300 minus 150, which is "150". After 0.25 seconds it is "200", and once the time is used up it is exactly "300". With the setting at zero, the same call writes "300" immediately, as before.

Changes that arrive during a roll follow from the same rule. Suppose the text shows 200 on the way to 300 and the player spends 50, so the real count is 250. The roll restarts from 200 towards 250 over a fresh half second. If the count falls to 150 instead, that is below what is shown, so "150" appears at once and the roll stops. A refresh in which the count has not changed never reaches this code, because the cache comparison already filters it out, so an unrelated item change cannot restart a roll.

The first write after enabling needs separate care. The cache is -1 at that point, which exists to force a write, and it is not a count to roll from. Without a special case, a bar that appears for the first time would climb from zero to the player's whole balance. I pass a zero duration when the cache is negative, so the current amount is written directly. That also ends any roll interrupted when the bar was disabled, since setting a count without a duration clears the time left. The comment on the cached fields should say that this first write does not roll.

The steps run in Update, which already drives the energy countdown, so a coroutine would only add a second lifetime to manage. I use Time.unscaledDeltaTime because panels in a game like this are probably sometimes shown with the time scale at zero, and a currency count that freezes halfway would look broken. A very long frame simply finishes the roll, because a remaining time at or below zero selects the target itself.

The intermediate figure is calculated from the target backwards, as the target minus the remaining share of the difference, truncated. That makes it climb steadily without overshooting, and the last value comes from the integer and not from a float. The multiplication is done in double because a large coin balance would lose its low digits in single precision. The text is assigned only when the whole number differs from the one on screen, so a small gain spread over many frames does not rebuild the same string each time.

Energy stays out of this. Its text switches between a count and a time string when energy is gone, and a roll writing to the same text would compete with that countdown. The header comment needs a sentence about the new behaviour, since it describes when the texts are rewritten.

A test should pin down that a zero duration writes the new count within showTopData, and that the first refresh after enabling does so even with a duration set. It should then check that a gain passes through values between the old and new count and ends exactly on the new one, and that a drop below the shown figure appears without delay. A spend halfway through a roll is worth its own case, because there the shown figure and the cached count differ.

@@ -2,6 +2,8 @@
  * Top bar showing the diamond, coin and energy counts from LItemManager items 1, 2 and 3, with
  * buttons that open the shop or the energy panel. While enabled it subscribes showTopData to
  * Data.self.ItemChangedHandler. Cached counts make it rewrite a Text only when that count changed.
+ * With rollTime above zero, a gain in diamonds or coins is counted up by Update over that many
+ * seconds instead of being written at once.
  * While energy is zero or less, Update replaces the energy text once a second with EnargyMgr's
  * time string. The energy button is hidden while the tank or plane selection panel is active.
  */
@@ -19,13 +21,25 @@
     public Button coinsBtn;
     public Button enargyBtn;
 
+    /// <summary>
+    /// Seconds the diamond and coin texts take to count up to a higher count. Zero or less writes
+    /// the new count at once.
+    /// </summary>
+    public float rollTime = 0f;
+
     public OnEvent DiamondChangeEvent;
 
     /// <summary>
-    /// -1 never matches a real count, so the first showTopData writes every text. OnEnable resets
-    /// them for the same reason.
+    /// -1 never matches a real count, so the first showTopData writes every text, without a roll.
+    /// OnEnable resets them for the same reason.
     /// </summary>
     private int diamondnum = -1, coinsnum = -1, enargynum = -1;
+
+    /// <summary>
+    /// What the diamond and coin texts show right now. During a roll this trails the cached count.
+    /// </summary>
+    private readonly CountRoll diamondRoll = new CountRoll();
+    private readonly CountRoll coinsRoll = new CountRoll();
     private float updateTm;
     private readonly float updateCD = 1f;
 
@@ -76,6 +90,10 @@
 
     void Update()
     {
+        // Unscaled, so a roll still finishes while the game is paused.
+        diamondRoll.Step(diamondTX, Time.unscaledDeltaTime);
+        coinsRoll.Step(coinsTX, Time.unscaledDeltaTime);
+
         if (enargynum <= 0)
         {
             // updateTm starts at 0, so the countdown text is written on the first frame after
@@ -110,13 +128,14 @@
         int coins = LItemManager.Instance.GetItem(2).Count;
         if (diamondnum != diamond)
         {
+            // A negative cache means there is no earlier count to roll from.
+            diamondRoll.Set(diamondTX, diamond, diamondnum < 0 ? 0f : rollTime);
             diamondnum = diamond;
-            diamondTX.text = diamond.ToString();
         }
         if (coinsnum != coins)
         {
+            coinsRoll.Set(coinsTX, coins, coinsnum < 0 ? 0f : rollTime);
             coinsnum = coins;
-            coinsTX.text = coins.ToString();
         }
 
         // With no energy the text is left to Update's countdown, but the cache is still updated.
@@ -165,4 +184,51 @@
             UiMgr.self.panelShowTips.ShowWordTips("当前体力已满!");
         }
     }
+
+    /// <summary>
+    /// Counts one text up to a new count. The text never shows more than the real count.
+    /// </summary>
+    private class CountRoll
+    {
+        private int from, to, shown;
+        private float totalTm, leftTm;
+
+        public void Set(Text tx, int count, float rollTm)
+        {
+            // Only gains roll. A count at or below the shown one is written at once.
+            if (rollTm <= 0f || count <= shown)
+            {
+                leftTm = 0f;
+                shown = count;
+                tx.text = count.ToString();
+                return;
+            }
+
+            from = shown;
+            to = count;
+            totalTm = rollTm;
+            leftTm = rollTm;
+        }
+
+        public void Step(Text tx, float delta)
+        {
+            if (leftTm <= 0f)
+            {
+                return;
+            }
+
+            leftTm -= delta;
+            int count = to;
+            if (leftTm > 0f)
+            {
+                // double keeps the low digits of large counts.
+                count = to - (int)(((double)to - from) * (leftTm / totalTm));
+            }
+            if (shown != count)
+            {
+                shown = count;
+                tx.text = count.ToString();
+            }
+        }
+    }
 }
